The star-level animation on the stats page can break partway. The static drawing tolerates a level at or beyond a display's last slot, but the animation indexes one slot past it and throws. When that happens the coroutine dies, later minigames never animate, and the completion event never fires. The animation also takes its starting point from different calls than the ones used to draw that starting state, so the two can disagree for a minigame with no cached entry. The animation should stay within the slots that exist, start from what was drawn, and end showing what Init would show.

The view has two ways of putting star levels on screen. SetStarLevelDisplays draws a static state from a pair of lists. StarLevelAnimCoroutine steps each display from the cached levels up to the current ones. The two agree that slot n stands for star level n. They disagree in how they look the levels up and in how they bound them.

SetStarLevelDisplays walks j from 0 to starSlots.Length - 1 and compares j against the levels. A level equal to or greater than the slot count simply lights every slot, and nothing is ever indexed out of range. The coroutine works differently. It increments currentStarIndex or currentUnlockedIndex and then indexes display.starSlots with the new value. Its only bounds are earnedStarLevel and unlockedStarLevel, which come from starLevelsData.GetEarnedStarLevel and GetUnlockedStarLevel with no check against the number of slots.

Take a display with three slots, indices 0 to 2. Say cached earned is 1, earned is 3, cached unlocked is 2 and unlocked is 3. That is plausible if the unlocked level marks the next star to earn, or if the level count outgrows the slots. The first pass fills slot 2. The unlock step then raises currentUnlockedIndex to 3 and reads starSlots[3], which throws. The coroutine ends there, so OnStarLevelAnimComplete never runs. Every display after this one keeps its cached drawing, StarLevelAnimCompleteEvent is never raised, and isAnimating stays true. The clipboard view subscribes to that event after calling Init and UpdateStarLevelsAnim, so whatever it does on completion never happens. The save is only rescued later by OnDisable. The static drawing of the same data shows all three slots full and opaque, which is clearly the intended picture.

There is a second mismatch in where the coroutine gets its start. UpdateStarLevelsAnim draws CachedEarnedStarLevels and CachedUnlockedStarLevels through SetStarLevelDisplays, where a minigame with no entry is -1, meaning no slot filled and every slot dimmed. The coroutine starts instead from GetCachedEarnedStarLevel and GetCachedUnlockedStarLevel. For entries that exist, those probably return the same numbers. What they return for a missing entry still has to be checked. If that default is 0, a minigame that is new since the last snapshot draws with slot 0 empty, the animation starts at index 0, and its first step fills slot 1. Slot 0 is never filled, while Init would show it full. Either way the animation is trusting a second source to agree with the one that produced the picture it animates from.

The fix I want is one lookup that both paths use. It finds the display's minigame in a given list, returns -1 when there is no entry, and limits the level to starSlots.Length - 1. SetStarLevelDisplays uses it for both of its lists. The coroutine uses it on EarnedStarLevels, UnlockedStarLevels, CachedEarnedStarLevels and CachedUnlockedStarLevels, the same four properties the drawing calls already read. Its starting indices are then exactly what UpdateStarLevelsAnim has just drawn, and its targets are exactly what Init draws. Clamping the targets means the step loops stop at the last slot, so the increment-then-index pattern can never leave the array.

I considered guarding only inside the loop, by checking currentStarIndex + 1 < starSlots.Length before each step. That would keep the four Get calls and still leave the -1 question open. It would also make the loop condition and the guard disagree, so the while loop would spin without yielding once a target lay beyond the slots. Clamping the targets up front keeps the existing loop shape correct as it is.

Clamping inside the lookup is harmless for the static drawing. With a level clamped to Length - 1, the condition j <= level is true for exactly the same j in 0..Length-1 as before, and -1 stays -1. So for any data that draws today, the static picture is unchanged. A display with no slots at all clamps to -1 and has nothing to draw or step either way.

Moving SetStarLevelDisplays onto the lookup also removes the cloned lists and the RemoveAt calls. Those existed so the method could consume entries without touching the caller's lists. A read-only lookup never modifies them, so the copies have nothing left to protect, and I'll rewrite the comment to say the lists are only read. The old unlocked loop did not break after a match. It removed the element and kept going, which skipped the element that slid into place, and a later duplicate could overwrite the level. The lookup takes the first match for both lists. That only differs when a list holds two entries for one minigame, which the data probably never does. The consuming copies also meant that two displays sharing a miniGameType would split the entries between them. Now each display reads the entry for its own type.

With clamping in place, I also want the animation to end in the Init state regardless of how the steps went. The step loop only moves upward. If a cached level is ever higher than the current one, the display keeps the higher cached drawing. So OnStarLevelAnimComplete should draw EarnedStarLevels and UnlockedStarLevels before caching and saving. After a normal run that changes nothing visible, since the last steps already reached those levels. It only settles displays the steps never touched. The order matters: draw, then CacheCurrentStarLevelData, then Save, then the event, so listeners see the finished picture.

OnDisable has the same gap from the other side. Unity stops the coroutine when the object is disabled, and the current levels are cached and saved. But the slots are left wherever the animation had got to. If the object is enabled again without a fresh Init, the stats page shows a half-filled state that the saved data no longer describes. Drawing the current levels there too makes the abandoned path end where the finished one does. The event still is not raised on that path, and the comment and file header say so.

Back to the first example under the new lines: the targets clamp to 2 and 2, the starts are 1 and 2, and one earned step fills slot 2. The unlocked index already equals its target, so the loop ends. The coroutine moves on to the next display, and the completion handler redraws, caches, saves and raises the event once. Three slots are full and opaque, which matches Init.

For the missing cached entry, say earned 1 and unlocked 1 with nothing cached. The start is -1 for both, which is what was drawn. Steps fill slot 0, opaque slot 0, fill slot 1, opaque slot 1, and the display then matches Init.

The header and the comments around the index setup need updating: the coroutine now starts from exactly what was drawn, stops at the last slot, and a -1 start fills slot 0 first. A test should pin these down. First, a display whose earned and unlocked levels equal its slot count finishes without an exception, raises the event once, and ends with every slot full and opaque. Second, a minigame absent from the cached lists but present with earned 0 ends with slot 0 full. Third, disabling the view mid-animation leaves the slots in the current-level state.

@@ -2,9 +2,11 @@
  * Shows lifetime stats and per-minigame star levels, and animates the stars gained since the last
  * cached snapshot. Init fills the texts, draws the current star levels and stores starLevelsData,
  * so it must run before UpdateStarLevelsAnim. That method redraws from the cached levels, then a
- * coroutine steps each display up to the current levels, half a second per step. On completion, or
- * when the object is disabled mid-animation, the current levels are cached and saved so the same
- * gains aren't animated again. Only normal completion raises StarLevelAnimCompleteEvent.
+ * coroutine steps each display from exactly what was drawn up to the current levels, half a second
+ * per step. Levels past a display's last slot stop at that slot, as the static drawing does. On
+ * completion, or when the object is disabled mid-animation, the current levels are drawn, cached
+ * and saved so the view ends as Init would leave it and the same gains aren't animated again. Only
+ * normal completion raises StarLevelAnimCompleteEvent.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,11 @@
     // This should only be needed if star display is shut down abruptly
     if (isAnimating)
     {
-      // Records and saves the current levels even if the animation is cut short; the completion
-      // event is not raised on this path.
+      // Draws, records and saves the current levels even if the animation is cut short, so the
+      // view isn't left half-filled if it's shown again; the completion event is not raised on
+      // this path.
       isAnimating = false;
+      SetStarLevelDisplays(starLevelsData.EarnedStarLevels, starLevelsData.UnlockedStarLevels);
       starLevelsData.CacheCurrentStarLevelData();
       ApplicationModel.SaveData.Save();
     }
@@ -61,15 +65,18 @@
     while (displayIndex < miniGameStarDisplays.Length)
     {
       MiniGameStarDisplay display = miniGameStarDisplays[displayIndex];
-      int earnedStarLevel = starLevelsData.GetEarnedStarLevel(display.miniGameType);
-      int unlockedStarLevel = starLevelsData.GetUnlockedStarLevel(display.miniGameType);
+      // Read the same lists the static drawing uses, so a minigame with no entry counts as -1 here
+      // too, and stop at the last slot the display has.
+      int earnedStarLevel = GetDisplayStarLevel(starLevelsData.EarnedStarLevels, display);
+      int unlockedStarLevel = GetDisplayStarLevel(starLevelsData.UnlockedStarLevels, display);
 
-      // The cached star level
-      int cachedStarLevel = starLevelsData.GetCachedEarnedStarLevel(display.miniGameType);
-      int cachedUnlockedStarLevel = starLevelsData.GetCachedUnlockedStarLevel(display.miniGameType);
+      // The cached star level, which is what UpdateStarLevelsAnim has just drawn
+      int cachedStarLevel = GetDisplayStarLevel(starLevelsData.CachedEarnedStarLevels, display);
+      int cachedUnlockedStarLevel = GetDisplayStarLevel(starLevelsData.CachedUnlockedStarLevels, display);
 
       // Slot n stands for star level n, so each step fills the slot one above: cached 0 and earned
-      // 2 fill slot 1, then slot 2.
+      // 2 fill slot 1, then slot 2, and a missing cached entry (-1) starts by filling slot 0. The
+      // clamping above keeps every step inside starSlots.
       int currentStarIndex = cachedStarLevel;
       int currentUnlockedIndex = cachedUnlockedStarLevel;
 
@@ -103,44 +110,36 @@
   private void OnStarLevelAnimComplete()
   {
     isAnimating = false;
+    // Settles every display on the current levels, including any the steps above never touch
+    SetStarLevelDisplays(starLevelsData.EarnedStarLevels, starLevelsData.UnlockedStarLevels);
     starLevelsData.CacheCurrentStarLevelData();
     ApplicationModel.SaveData.Save();
     StarLevelAnimCompleteEvent();
   }
     
+  // Finds the display's minigame in starLevels and returns its level, limited to the display's last
+  // slot. -1 marks a minigame with no entry.
+  private static int GetDisplayStarLevel(List<MiniGameStarLevel> starLevels, MiniGameStarDisplay display)
+  {
+    for (int i = 0; i < starLevels.Count; i++)
+    {
+      if (starLevels[i].miniGameType == display.miniGameType)
+      {
+        return Mathf.Min(starLevels[i].starLevel, display.starSlots.Length - 1);
+      }
+    }
+    return -1;
+  }
+
   private void SetStarLevelDisplays(List<MiniGameStarLevel> earnedStarLevels, List<MiniGameStarLevel> unlockedStarLevels)
   {
-    // Clone both list so things don't get affected in parent class
-    List<MiniGameStarLevel> earnedStarLevelsCopy = new List<MiniGameStarLevel>(earnedStarLevels);
-    List<MiniGameStarLevel> unlockedStarLevelsCopy = new List<MiniGameStarLevel>(unlockedStarLevels);
-
     for (int i = 0; i < miniGameStarDisplays.Length; i++)
     {
       MiniGameStarDisplay display = miniGameStarDisplays[i];
       // -1 marks a minigame with no entry: unlocked -1 dims every slot, and earned -1 fills none.
-      int unlockedStarLevel = -1;
-      int earnedStarLevel = -1;
-
-      // Iterate earned level to see if display is earned
-      for (int j = 0; j < earnedStarLevelsCopy.Count; j++)
-      {
-        if (earnedStarLevelsCopy[j].miniGameType == display.miniGameType)
-        {
-          earnedStarLevel = earnedStarLevelsCopy[j].starLevel;
-          earnedStarLevelsCopy.RemoveAt(j);
-          break;
-        }
-      }
-
-      // Iterate unlock stars to see if display is unlocked
-      for (int j = 0; j < unlockedStarLevelsCopy.Count; j++)
-      {
-        if (unlockedStarLevelsCopy[j].miniGameType == display.miniGameType)
-        {
-          unlockedStarLevel = unlockedStarLevelsCopy[j].starLevel;
-          unlockedStarLevelsCopy.RemoveAt(j);
-        }
-      }
+      // The lists are only read, never changed, so the caller's data stays as it was.
+      int unlockedStarLevel = GetDisplayStarLevel(unlockedStarLevels, display);
+      int earnedStarLevel = GetDisplayStarLevel(earnedStarLevels, display);
 
       for (int j = 0; j < display.starSlots.Length; j++)
       {
